When someone clicks the button on the version tile, the tile waits for an answer with no limit. If no answer ever comes, the checking placeholder stays on screen indefinitely. The click's permission to install also stays active, so a background check hours later that finds a new version would install it without anyone expecting it. A click-started check should be given one minute. After that the tile should say that the check timed out and forget the install request. An answer that arrives later should still be displayed, but installing should need a fresh click.

A click on the tile does three things today: it sets autorun to true, puts the placeholder back with LoadEmpty, and asks the Updater to check. From then on everything depends on a callback. The flag goes back to false in one place after the click, inside the delegate that UpdateCheck runs, and the placeholder is replaced in that same delegate. If the callback never comes, neither of those happens.

The stuck placeholder is the visible half of the problem. The row reads "Checking for updates" with an empty version cell, and nothing tells a check that is still running from one that has died. The hidden half is worse. By its own description autorun decides whether a found update is installed straight away, and the comment in the click handler promises that later background checks do not start the update. That promise holds only if the click's own check answers.

Take a click at 10:00:00 whose check gets no answer, and a background check at 14:00:00 that finds a new version. Under the present lines autorun is still true at 14:00:00, because nothing has touched it for four hours, so the tile treats the background result as the answer to the click and installs. The user has probably forgotten the click by then and may be in the middle of work.

So the wait needs an end of its own. I give each click a deadline of 60000 milliseconds. With the same input, the deadline passes at about 10:01:00, the second row becomes "Update Check Timed Out" with "-" beside it, and autorun goes back to false. At 14:00:00 the background result is still shown in the grid, but the flag no longer lets it install. If the user wants the update, another click asks for it again.

When the answer is prompt, nothing about the outcome changes. Suppose the click at 10:00:00 is answered with exit code 0 at 10:00:03. Today the delegate builds a result row, clears the flag and binds two rows. With the deadline in place the delegate first stops the timer, then builds the same row, clears the flag and binds the same two rows. No tick follows at 10:01:00 to overwrite the good result with a timeout message.

I use the Windows Forms timer rather than a thread-based one. Its tick arrives on the thread that runs the tile's message loop, which is where the grid and autorun are already handled, so the timeout needs no marshalling. UpdateCheck already brings its delegate over to that thread when the callback comes from elsewhere, and as a result both ways of ending a wait run one after the other on the same thread, and a lock would add nothing.

Another option would be to record the click time and compare it when a callback arrives. That would stop the late install, but the placeholder would still sit there forever, because with no callback there is no moment at which to compare anything. The timer covers both halves. Setting a limit inside the Updater might also be sensible, but other code probably relies on how it behaves, and the install request belongs to this tile anyway.

Order matters in the click handler. The timer has to be running before the Updater is asked to check, because I can't rule out the answer coming back during that very call. If it did and the timer were started afterwards, the result would stop a timer that isn't running, and then a minute later a timeout row would replace it. I also stop the timer just before starting it, so a second click during a wait gets a full minute of its own and not the remainder of the first.

Order matters in the delegate as well, which is why the timer stops there before anything else. Installing an update may take a while or show a dialog that keeps the message loop turning. If the timer were still live at that point, the deadline could pass in the middle of the installation, and the tile would announce a timeout for a check that has in fact answered. The flag itself is still cleared after the result is worked out, as it is now.

Both endings need the same tail: clear autorun, put the current version in the first row and the outcome in the second, and bind the list. I move that tail into ShowResult so that the callback and the deadline share it, since a copy in the tick handler would be one more place where clearing the flag could be forgotten. The swallowed exception around the rebinding moves along unchanged, so a failed rebind still leaves the previously bound rows in place.

There is a narrow race when the answer and the deadline fall almost together. If the tick is handled first, the timeout row appears briefly and is then replaced by the real result, with no installation. If the answer is handled first, the timer is stopped and the click is honoured. Either way the tile ends on the real result, and the doubtful case falls on the side of not installing. I'm comfortable with that.

The cost is that a check which truly needs more than a minute no longer installs by itself after a click. Its result still shows and a second click can act on it. A minute seems generous for a version lookup, and the value sits in a single constant if it turns out to be too short. The deadline belongs to clicks only. The placeholder that the constructor shows carries no install request, and how soon the first callback should follow the registration is for the Updater to decide, so I don't guess at a limit there.

The timer also has to go away with the tile. The class already has a components field for that sort of thing, so the constructor creates the container and hands it to the timer, and the tile's existing cleanup of components should then take the timer with it. Both are created before UpdateCheck is registered, because the callback now touches the timer and must never find it null. The comments that tie the flag to the next callback alone would become untrue, so they have to mention the deadline too.

A test should pin four things. A click with no answer ends in the timeout row with autorun false. An answer inside the minute leaves the timer stopped and its own row on screen. A new version reported after the deadline is displayed without being installed, and a repeated click restarts the full minute. The Updater is reached through a shared instance, so such tests probably need a way to hold back its callback, and the constant is best shortened for them instead of waiting a real minute.

@@ -4,7 +4,9 @@
  * fresh Guid, and disposal removes that registration with the same Guid. LoadEmpty shows a
  * placeholder row while a check is pending. A button click shows that placeholder again, sets
  * autorun and asks the Updater to check. UpdateCheck turns the exit code into a result row on the
- * UI thread, and it forces an update only when a click-started check finds a new version.
+ * UI thread, and it forces an update only when a click-started check finds a new version before
+ * its deadline. Every click starts that deadline. When it passes without an answer, the tile shows
+ * a timed-out row and drops the install request, so a later answer is displayed but not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
 		
 		private readonly Guid updateId;
 		/// <summary>
-		/// This flag is true only between a button click and the next UpdateCheck callback, and it
-		/// decides whether a found update is installed straight away.
+		/// This flag is true only from a button click until the next UpdateCheck callback or the
+		/// deadline of checkTimer, whichever comes first, and it decides whether a found update is
+		/// installed straight away.
 		/// </summary>
 		private bool autorun;
+		/// <summary>
+		/// The time in milliseconds that a click-started check may take before the tile stops
+		/// waiting for its answer.
+		/// </summary>
+		private const int CheckTimeout = 60000;
+		/// <summary>
+		/// This timer runs only while a click-started check is unanswered. Its tick is the deadline
+		/// for that check.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer checkTimer;
 		
 		private System.ComponentModel.IContainer components;
 		private PhsEditGrid gridHome;
@@ -46,6 +59,13 @@
 			key = PanelType.General.Version;
 			// The same Guid is the key for Add here and for Remove in OnDispose.
 			updateId = Guid.NewGuid();
+			
+			// UpdateCheck stops the timer, so it has to exist before the callback is registered.
+			// Dispose releases it together with the container.
+			components = new System.ComponentModel.Container();
+			checkTimer = new System.Windows.Forms.Timer(components) { Interval = CheckTimeout };
+			checkTimer.Tick += checkTimer_Tick;
+			
 			Button(Images.Size32x32.Normal.Gauge, Images.Size32x32.Hot.Gauge);
 			ButtonToolTip(
 				"Software Version",
@@ -68,11 +88,16 @@
 			base.OnButtonClick(e);
 			
 			// Set for the check this click starts; the callback clears it once the result arrives,
-			// so later background checks do not start the update.
+			// and the deadline clears it when no result does, so later background checks do not
+			// start the update.
 			autorun = true;
 			// Resetting to the placeholder first keeps the previous result from showing while the
 			// new check runs.
 			LoadEmpty();
+			// The timer starts before the request, because the answer that stops it could arrive
+			// during the call. Stopping it first gives a repeated click the full time again.
+			checkTimer.Stop();
+			checkTimer.Start();
 			Updater.Instance.Check();
 		}
 		
@@ -85,7 +110,10 @@
 			// control's thread when the callback arrives from elsewhere.
 			var showAction = new MethodInvoker(
 				() => {
-					var items = new List<Result> { new Result { State = "Current version", Version = Settings.Software.Version } };
+					// The check has answered. The timer stops before anything else, so the deadline
+					// cannot pass while a forced update is being started.
+					checkTimer.Stop();
+					
 					var result = new Result();
 					
 					// 0 - Latest version
@@ -120,17 +148,8 @@
 							break;
 					}
 					
-					// The flag is cleared for every exit code, so later background checks never
-					// force an update.
-					autorun = false;
-					items.Add(result);
-
-					// Any exception from rebinding is swallowed, which leaves the previously bound
-					// rows in place.
-					try {
-						gridHome.DataSource = items;
-					}
-					catch { }
+					// This also clears autorun, whatever the exit code was.
+					ShowResult(result);
 				}
 				
 			);
@@ -145,6 +164,36 @@
 		#endregion
 		// --------------------------------------------------------------------------
 		#region Private Methods
+		
+		/// <summary>
+		/// Ends the wait for a check and shows its outcome below the current version. Both the
+		/// UpdateCheck callback and the deadline finish here, on the UI thread.
+		/// </summary>
+		private void ShowResult(Result result) {
+			// The flag is cleared for every outcome, so later background checks never force an
+			// update.
+			autorun = false;
+			
+			var items = new List<Result> {
+				new Result { State = "Current version", Version = Settings.Software.Version },
+				result
+			};
+			
+			// Any exception from rebinding is swallowed, which leaves the previously bound rows in
+			// place.
+			try {
+				gridHome.DataSource = items;
+			}
+			catch { }
+		}
+		
+		private void checkTimer_Tick(object sender, EventArgs e) {
+			// Each click gets a single deadline, so the timer must not tick again.
+			checkTimer.Stop();
+			
+			// An answer that still arrives after this replaces the row, but it installs nothing.
+			ShowResult(new Result { State = "Update Check Timed Out", Version = "-" });
+		}
 		
 		private void LoadEmpty() {
 			var items = new List<Result> {
